On the recall welfare screen a player cannot tell which rewards are waiting to be claimed. Every invitee row carries the same "log in N days" text whether the reward is claimable, pending or already claimed, and gift boxes show only a head count such as 3/1. The progress bar follows claimed boxes, so it stays empty after players have been recalled.

Rows and boxes should say whether their reward is claimable or claimed. Claimable rows should come first, then pending, claimed and empty slots. The bar should follow the number of recalled players. Claim rules, tips and requests stay as they are.

The recall welfare screen has two kinds of reward: gift boxes unlocked by how many old players have been recalled, and one reward per invitee unlocked by login days. Both click handlers know exactly when a reward can be claimed, but almost none of that knowledge reaches the screen. The player finds out by tapping and reading a tip.

The invitee row is the worst case. Its `updateData` always sets `contentText` to the "对方登陆{0}天即可领取" line filled with `limitDays`. It looks at the uid to switch `labNull` and `timeText`, but nothing there looks at `boxTaked` or compares `continuousLoginDays` with `limitDays`. A claimed row and a claimable row with the same numbers are therefore drawn with the same texts.

The gift box is a little better, because `ok` follows `vo.boxTaked`. Its text, though, is always the recalled count over `index+1`. With three players recalled, the first box reads "召回3/1人", which is an odd way of saying that it can be opened. The renderer also repeats the same `FindAll` over `invitorRewardList` that its click handler uses, so the rule lives in two places already.

The progress bar measures something else again. It counts the true entries in `boxTakedList`, subtracts one when there is more than one, and divides by 2. With three boxes and three recalled players but nothing claimed, the count is 0 and the bar is empty, although every box is open to the player. The literal 2 also ties the bar to exactly three boxes.

What is missing is one answer to the question of what state a reward is in, used by both drawing and clicking. I want a small enum with four values, ready, waiting, taked and empty, and a `rewardState` property on each of the two view models. The renderers then switch on that state for their text, and the click handlers switch on it for their tips. A box that says it can be claimed then passes the very check that decides the request.

The other route is to add conditions to each `updateData` next to the existing ones in the click handlers. That is shorter at first, but it writes each rule a second time, and the list ordering would need a third copy. Keeping the state on the models suits the way the panel already works, since it rebuilds its model lists on every redraw and flushes them to the grids.

The order of the checks has to survive. For an invitee the present handler tests `boxTaked`, then an empty uid, then too few login days, and the property tests them in that order. The comparison stays strict: `continuousLoginDays < limitDays` means waiting, so 7 days against a limit of 7 is ready. For a box, taken comes first, then `recalledCount < needCount` means waiting, so the box needing 2 opens at exactly 2. The tip texts and the request arguments do not change.

For the gift model I keep the one-argument constructor and fill `needCount` and `recalledCount` through an object initializer in the panel. The class is public, so a changed signature could break a caller elsewhere, and this costs nothing. The panel computes the recalled count once per gift redraw and hands the same number to every box. The proxy is typed on `OlderRecallView` and `View` exposes that view statically, so I leave every existing public member alone.

There is one subtle shift in the gift click. Today it recounts the proxy list at the moment of the tap; afterwards it uses the count taken when the box was last drawn. I think that is the better behaviour, because the tap then agrees with what the player sees. It does rely on the proxy redrawing the panel whenever it replaces the list, which it probably does after each response, and that is worth checking. A second tap before any redraw still gets past the checks exactly as it does now, since both models already hold copied flags.

Ordering the invitee rows needs care, because `List.Sort` is not stable and would shuffle players who share a state. I build all the models in proxy order first, then append them to `userList` one state at a time, following the enum's declaration order. Players in the same state keep the order the proxy holds. `userList` itself is still the object that gets filled, which matters because the grid probably keeps the reference it was initialised with. Reordering is safe for claiming, since the row's request is keyed by uid and not by position. Gift boxes must not be reordered, because their click uses `index` for both the request and `boxTakedList`.

Take four invitees, all with a limit of 7: A with 3 days, B with 7 days and unclaimed, an empty slot, and D already claimed. Today they appear in that order and all four say "对方登陆7天即可领取". Under the new lines the order is B, A, D, empty slot. B says "奖励可以领取", D says "奖励已经领取", while A and the empty slot keep the present sentence, which is still right for them.

For the boxes, take three with two players recalled and the first box claimed. Today the texts are "召回2/1人", "召回2/2人" and "召回2/3人", and the bar is at 0 because one claimed box counts as nothing. Afterwards they read "已领取", "可领取" and "召回2/3人", and the bar stands at (2 - 1) / 2, which is 0.5. If the player then claims the second box the bar stays at 0.5, since claiming recalls nobody.

The bar keeps its shape, with the first box as the zero point and the last as full, but takes its step count from `boxTakedList.Count - 1`. Zero recalled players would give a negative fraction and more players than boxes would exceed 1, so I clamp with `Mathf.Clamp01`. When the list has one entry or none there are no steps to divide by, and the bar is set to 0, as the present formula also gives in that case. The opening file comment says that renderers read proxy state directly; that stops being right for these two, so it needs new wording.

A test should pin the state rules first: claimed wins over an empty uid, 6 of 7 days is waiting, 7 of 7 is ready, and a box needing 2 is waiting at 1 and ready at 2. Next come the list order for the four invitees above, with two ready players keeping their relative order, and the bar for three boxes at 0, 1, 2, 3 and 4 recalled players: 0, 0, 0.5, 1 and 1. A last check is that tapping a waiting row still shows the remaining days, 4 for A, and sends nothing.

@@ -3,7 +3,8 @@
  * panels, plus the view models and item renderers each grid uses. Tab and sub-tab clicks write the
  * selection into olderRecallProxy and then redraw. redrawTabPanel hides every panel, shows the
  * selected one and sends the info request; the proxy handles the response, fills the data and
- * redraws that panel again. Renderers read proxy state directly. Take clicks send a request and
+ * redraws that panel again. The recall welfare models work out their reward state from proxy data
+ * on each redraw, and their renderers draw from that state. Take clicks send a request and
  * mark the proxy entry as taken before the response arrives.
  */
 using UnityEngine;
@@ -519,9 +520,31 @@
 		labSelected.gameObject.SetActive (false);
 	}
 }
+/// <summary>
+/// Reward state of a recall welfare gift box or invitee row. Invitee rows are listed in the order
+/// in which the values are declared here.
+/// </summary>
+public enum RecallRewardState {
+	ready,     //可领取
+	waiting,   //条件未达成
+	taked,     //已领取
+	empty      //无玩家
+}
+
 //召回福利礼包物品模型
 public class RecallWelfareGiftItemVo {
 	public bool boxTaked;
+	public int needCount;      //领取所需的召回人数
+	public int recalledCount;  //已召回人数
+
+	public RecallRewardState rewardState {
+		get {
+			if (boxTaked) {
+				return RecallRewardState.taked;
+			}
+			return recalledCount < needCount ? RecallRewardState.waiting : RecallRewardState.ready;
+		}
+	}
 
 	public RecallWelfareGiftItemVo (bool boxTaked){
 		this.boxTaked = boxTaked;
@@ -546,21 +569,22 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: box already taken, then enough bound invitees. The bound count is the
-	/// number of invitorRewardList entries with a non-empty uid, and the box at index needs at
-	/// least index + 1 of them. For example, with 2 bound, indexes 0 and 1 pass and index 2 shows
-	/// the tip.
+	/// Only a ready box sends the request; the check uses the same state the box was drawn with.
+	/// For example, with 2 recalled, indexes 0 and 1 pass and index 2 shows the tip.
 	/// </summary>
 	void onClick(GameObject go){
 
 		//容错提示
-		if (vo.boxTaked) {  
-			Proxy.textTipProxy.addText ("无法领取奖励");
-			return;
-		} else if (Proxy.olderRecallProxy.invitorRewardList.FindAll (x => !string.IsNullOrEmpty (x.userBrief.uid)).Count < index + 1) {  
-			//已经绑定的老玩家数量小于当前点击数量   
-			Proxy.textTipProxy.addText ("继续加油邀请老玩家");  
-			return;
+		switch (vo.rewardState) {
+			case RecallRewardState.taked:
+				Proxy.textTipProxy.addText ("无法领取奖励");
+				return;
+			case RecallRewardState.waiting:
+				//已经绑定的老玩家数量小于当前点击数量
+				Proxy.textTipProxy.addText ("继续加油邀请老玩家");
+				return;
+			default:
+				break;
 		}
 
 		// The request carries the 1-based box number. The local flag is set immediately, and the
@@ -585,11 +609,22 @@
 
 		gameObject.SetActive (true);
 		ok.gameObject.SetActive (vo.boxTaked);    
-		// The sprite name and the text both use index + 1; for example, index 0 gives sprite
-		// playerGift1 and shows the bound count over 1.
+		// The sprite name uses index + 1; for example, index 0 gives sprite playerGift1.
 		giftBg.spriteName = string.Format("playerGift{0}",index+1);    
 
-		giftText.text = string.Format("召回{0}/{1}人", (Proxy.olderRecallProxy.invitorRewardList.FindAll (x => !string.IsNullOrEmpty (x.userBrief.uid) ).Count), index+1);     
+		giftText.text = stateText ();
+	}
+
+	//礼包状态文字
+	private string stateText(){
+		switch (vo.rewardState) {
+			case RecallRewardState.taked:
+				return "已领取";
+			case RecallRewardState.ready:
+				return "可领取";
+			default:
+				return string.Format("召回{0}/{1}人", vo.recalledCount, vo.needCount);
+		}
 	}
 }
 
@@ -650,21 +685,32 @@
 	}
 
 	private void redrawTheProgress(){             
-		// Counts the taken boxes and subtracts one, with a count of 0 or 1 giving 0; fillAmount is
-		// that result over 2. For example, 3 taken gives a full bar, 2 taken gives 0.5 and 1 taken
-		// gives 0.
-		int boxLength = (Proxy.olderRecallProxy.boxTakedList.FindAll (x => {bool temp = true;return x == temp;}).Count) > 1 ? (Proxy.olderRecallProxy.boxTakedList.FindAll (x => {bool temp = true;return x == temp;}).Count) - 1 : 0;
-
-		progressBar.fillAmount = (float)(boxLength) / 2; 
+		// The first box is the start of the bar and the last box its end. For example, with 3
+		// boxes, 1 recalled player gives 0, 2 give 0.5 and 3 or more give a full bar.
+		int stepCount = Proxy.olderRecallProxy.boxTakedList.Count - 1;
+		if (stepCount <= 0) {
+			progressBar.fillAmount = 0;
+			return;
+		}
+
+		progressBar.fillAmount = Mathf.Clamp01 ((float)(getRecalledCount () - 1) / stepCount);
+	}
+
+	//已召回人数（uid为空的是空位）
+	private int getRecalledCount(){
+		return Proxy.olderRecallProxy.invitorRewardList.FindAll (x => !string.IsNullOrEmpty (x.userBrief.uid)).Count;
 	}
 
 	private void redrawTheGiftGrid () {
 
 		giftList.Clear ();
-		// One gift model per boxTakedList entry, carrying only its taken flag.
+		int recalledCount = getRecalledCount ();
+		// One gift model per boxTakedList entry; the box at position i needs i + 1 recalled players.
 		for (int i = 0; i < Proxy.olderRecallProxy.boxTakedList.Count; i++) { 
-			
-			giftList.Add(new RecallWelfareGiftItemVo(Proxy.olderRecallProxy.boxTakedList[i])); 
+			giftList.Add(new RecallWelfareGiftItemVo(Proxy.olderRecallProxy.boxTakedList[i]) {
+				needCount = i + 1,
+				recalledCount = recalledCount
+			});
 		}
 		
 		giftGrid.flushData(); 
@@ -674,8 +720,14 @@
 		userList.Clear ();
 		//召回老玩家奖励列表  
 
+		List<RecallWelfareUserItemVo> allUsers = new List<RecallWelfareUserItemVo>();
 		for(int i=0;i<Proxy.olderRecallProxy.invitorRewardList.Count;i++){
-			userList.Add(new RecallWelfareUserItemVo(Proxy.olderRecallProxy.invitorRewardList[i]));
+			allUsers.Add(new RecallWelfareUserItemVo(Proxy.olderRecallProxy.invitorRewardList[i]));
+		}
+
+		// Rows are grouped by state, claimable ones first; inside a group the proxy order is kept.
+		foreach (RecallRewardState state in Enum.GetValues(typeof(RecallRewardState))) {
+			userList.AddRange (allUsers.FindAll (x => x.rewardState == state));
 		}
 		itemGrid.flushData();
     }
@@ -688,6 +740,18 @@
 //召回福利玩家模型
 public class RecallWelfareUserItemVo : BaseUserItemVo{   
 	public CommonInviteeForInvitorReward userInfo = new CommonInviteeForInvitorReward();
+
+	public RecallRewardState rewardState {
+		get {
+			if (userInfo.boxTaked) {
+				return RecallRewardState.taked;
+			}
+			if (string.IsNullOrEmpty (userInfo.userBrief.uid)) {
+				return RecallRewardState.empty;
+			}
+			return userInfo.continuousLoginDays < userInfo.limitDays ? RecallRewardState.waiting : RecallRewardState.ready;
+		}
+	}
 
 	/// <summary>
 	/// The base receives the user brief, while userInfo keeps the whole entry so the renderer can
@@ -725,15 +789,18 @@
 	/// </summary>
 	void onClickGet(GameObject go){    
 		//容错提示
-		if (vo.userInfo.boxTaked) {  
-			Proxy.textTipProxy.addText ("奖励已经领取");  
-			return;
-		}else if(string.IsNullOrEmpty(vo.userInfo.userBrief.uid)){
-			Proxy.textTipProxy.addText ("邀请老玩家即可获取奖励");  
-			return;
-		}else if (vo.userInfo.continuousLoginDays < vo.userInfo.limitDays) {  
-			Proxy.textTipProxy.addText (string.Format("对方再登陆{0}天即可获取奖励",vo.userInfo.limitDays - vo.userInfo.continuousLoginDays));  
-			return;
+		switch (vo.rewardState) {
+			case RecallRewardState.taked:
+				Proxy.textTipProxy.addText ("奖励已经领取");
+				return;
+			case RecallRewardState.empty:
+				Proxy.textTipProxy.addText ("邀请老玩家即可获取奖励");
+				return;
+			case RecallRewardState.waiting:
+				Proxy.textTipProxy.addText (string.Format("对方再登陆{0}天即可获取奖励",vo.userInfo.limitDays - vo.userInfo.continuousLoginDays));
+				return;
+			default:
+				break;
 		}
 
 		// The request is keyed by the invitee uid, and the proxy entry with that uid is marked
@@ -758,7 +825,17 @@
 		timeText.gameObject.SetActive (!string.IsNullOrEmpty (vo.userInfo.userBrief.uid));   
 		 
 		timeText.text = string.Format("已经连续登陆{0}天",vo.userInfo.continuousLoginDays);
-		contentText.text = string.Format("对方登陆{0}天即可领取", vo.userInfo.limitDays);
+		switch (vo.rewardState) {
+			case RecallRewardState.taked:
+				contentText.text = "奖励已经领取";
+				break;
+			case RecallRewardState.ready:
+				contentText.text = "奖励可以领取";
+				break;
+			default:
+				contentText.text = string.Format("对方登陆{0}天即可领取", vo.userInfo.limitDays);
+				break;
+		}
 
 		//固定领取 100005（宝箱）的奖励
 		foreach (var temp in BaseData.GiftBaseMap[100005])
